The online tests let other players reach this device's player by the fixed id 1. Friend requests, approvals made from the test side, and stamina gifts all rely on the guest being the first account the server makes. When any account exists before the guest, those requests and gifts go to the wrong account. Test-side players should be able to reach whatever id the game stored for this player. Cases should also show that a friend request and a stamina gift arrive when the guest is not the first account.

Every request that another player aims at this device's player uses a literal 1. AliceAsksToBeFriends sends friends/sendFriendRequest with requestId = 1. BefriendOnServer does the same before it approves with the game's token. FriendStaminaIsReceivedOneByOneAndAllAtOnce sends friends/sendStamina with friendid = 1, and FriendRequestsAreApprovedAllAtOnceFromTheMail again uses requestId = 1. The comment in AliceAsksToBeFriends states the assumption openly: the guest has id 1 when it is the first account made.

That holds only as long as no test makes an account before GuestToMap. The file already breaks it in one place: in BindingAWeiboThatHasItsOwnSaveAsksWhichToKeep the owner account is created first, and the guest gets id 2. If a test like that also wanted a friend, BefriendOnServer would send the request to the owner. Approval with the game's token would then fail to find the mail, and First would throw. Each helper quietly limits the setups it can serve, and nothing in the tests checks the ordering it depends on.

The game already knows its own id. SnsFirstLoginSignsInWithTheDevicesAccount compares Data.AccountData.GetUserInfo().Id with the server's id as a string, so Id is a string holding the server account id. The guest login probably stores it the same way, since the other tests read the guest's UserInfo after GuestToMap. The natural source of the target id is therefore the game's stored Id, parsed to an int. It should be read at each use, the way Token is read at each use, so it always reflects the latest login.

One alternative is the existing Account helper, which returns this device's account as the server holds it. It logs in again on the server's account/login, however, and I would rather not start a second session under the game while it is running. It also needs the right binding type, which the sending helper has no reason to know. Another option is to return the guest's id from GuestToMap, but that lives in the base class and its callers are not only this file. Reading the game's stored id keeps the change inside this file and mirrors how Token already works.

Data is used from instance test methods, and I do not want to assume it is static. The new MyId property is therefore an instance property, and BefriendOnServer loses its static modifier. All its callers are instance test methods, so nothing else changes. AliceAsksToBeFriends is already an instance method. The property reads int.Parse of the stored Id. If it is read before any login, the parse fails loudly instead of silently targeting account 1, which is the behaviour I want from a test helper.

With MyId in place, the four request sites send requestId = MyId and friendid = MyId. In every existing test that sends these requests the guest is still made first, so MyId is 1 there and each request reaches exactly the account it reaches now. No existing test should change its outcome.

I am deliberately leaving the assertions that check playerId == 1 on Alice's and Bob's mail. FriendRequestApprovedThenStaminaSentThenFriendRemoved and SearchByIdFindsThePlayerAndSendsTheRequest make the guest first, so 1 is still correct there. Those literal checks also pin that the guest is account 1 in that order, which swapping them for MyId would stop pinning. NewGuestNamesTheAccountOnTheServer also keeps its id=1 search for the same reason.

The comments that describe the assumption have to be corrected. The one in AliceAsksToBeFriends says requestId 1 aims at the guest. It will instead say that the request goes to the id the game stored, which is 1 there because Alice comes after GuestToMap. The stamina comment says friendid 1 is this device's guest. It will say the gift aims at the game's stored id while keeping the 30 + 2 = 32 and 36 arithmetic. The file header lists what the helpers do, and MyId joins Token there as the way test-side players reach this player.

Two new cases should pin the point of the change. In the friends region, an account named Early is made before GuestToMap, so Early gets id 1 and the guest another id. The test first asserts that MyId differs from early.id, so the case really covers the order it claims to. Alice then sends a request to MyId, and the friend dialog is opened as in the approval test. There are no friends yet, so the recommendation dialog shows first and is closed. The mail tab should list Alice, and Early's friend mail list on the server should be empty.

Under the present lines, that request would have carried requestId 1 and landed in Early's mail. Early would hold one mail, and the game's tab would have none. Under the new lines, with Early as 1 and the guest as 2, requestId is 2, the game lists Alice, and Early's list holds zero mails.

In the mail region, the second case again makes Early first. It then befriends Alice through BefriendOnServer and has her send 2 stamina to MyId. The guest opens the mail dialog, switches to the friend mails and claims the single stamina item. Stamina should reach 32, the new guest's 30 plus 2, the same arithmetic the three-friend test uses. This exercises BefriendOnServer in the order it could not serve before. Its lookup of the mail by Alice's playerId would have thrown under the old requestId 1, because the request sat in Early's list instead.

The claim step depends on the approved request no longer showing as a friend mail, so that the one item under nodeFriendMails is Alice's gift. The three-friend stamina test already depends on the same behaviour, since its first claim gives exactly 32 after three approvals, so this is probably safe. I do not add a check of Early's mail list there, because the first new case already covers misrouting. Here the point is that the gift arrives and is claimed.

The edit to FriendRequestsAreApprovedAllAtOnceFromTheMail only swaps requestId. Its checks of two friends and an empty friend mail node stay exactly as they are. I place the new stamina case right after it, so both friend-mail cases sit together. Nothing in Api, Player, Account, SaveOnServer or Token changes, and no server path or request field changes. The same fields are sent with a value that equals today's in every existing test.

What the new cases pin down is that test-side players follow the game's stored id rather than a creation order. It also means future tests may create other accounts before the guest, for example to set up recommendations or ranks, without rewiring the friend helpers.

@@ -5,7 +5,8 @@
  * the only route from the test side to the server. Player, Account, SaveOnServer and
  * BefriendOnServer build on it to make other accounts, read this device's account, and set up
  * saves and friendships. Token reads the session WZLZServer holds, so test-side calls can act as
- * this player. Server setup the game must see is done before GuestToMap, or before the map is
+ * this player, and MyId reads the id the game stored for it, so other players' requests and gifts
+ * reach it whatever accounts were made first. Server setup the game must see is done before GuestToMap, or before the map is
  * entered again.
  */
 using System.Collections.Generic;
@@ -106,6 +107,16 @@
 	}
 
 	/// <summary>
+	/// The id the game stored for this player at its last login, read at each use. Other players'
+	/// requests and gifts aim at it, so they reach this device's player even when other accounts
+	/// were made before it.
+	/// </summary>
+	int MyId
+	{
+		get { return int.Parse(Data.AccountData.GetUserInfo().Id); }
+	}
+
+	/// <summary>
 	/// Looked up at each use rather than kept, so it is the controller of whichever login scene is
 	/// loaded now.
 	/// </summary>
@@ -128,9 +139,9 @@
 	{
 		GuestToMap();
 		(string token, int id) alice = Player("Alice");
-		// requestId 1 aims the request at this device's guest. The guest has id 1 when it is the
-		// first account made, as here, where Alice is made after GuestToMap.
-		Api("friends/sendFriendRequest", new { token = alice.token, requestId = 1, reason = "" });
+		// The request aims at the id the game stored for this device's guest. That id is 1 here,
+		// where the guest is the first account and Alice is made after GuestToMap.
+		Api("friends/sendFriendRequest", new { token = alice.token, requestId = MyId, reason = "" });
 		return alice;
 	}
 
@@ -157,9 +168,9 @@
 	}
 
 	// The player and the other player made friends: its request approved with the game's own token.
-	static void BefriendOnServer((string token, int id) other)
-	{
-		Api("friends/sendFriendRequest", new { token = other.token, requestId = 1, reason = "" });
+	void BefriendOnServer((string token, int id) other)
+	{
+		Api("friends/sendFriendRequest", new { token = other.token, requestId = MyId, reason = "" });
 		// The request arrives as a mail in the game player's friend mail list. Its mail id, found
 		// by the sender's playerId, is what approval takes.
 		int mail = Api("Friends/getFriendsMailList?token=" + Token).GetProperty("data").GetProperty("mails")
@@ -394,6 +405,23 @@
 		Assert.Contains("Alice", Labels(Map + "/NodeFriendsAvater"));
 	}
 
+	[Fact]
+	public void RequestReachesAGuestThatIsNotTheFirstAccount()
+	{
+		// Early is made before the guest, so the guest is not account 1 and a request aimed at
+		// id 1 would land in Early's mail instead.
+		(string token, int id) early = Player("Early");
+		GuestToMap();
+		Assert.NotEqual(early.id, MyId);
+		(string token, int id) alice = Player("Alice");
+		Api("friends/sendFriendRequest", new { token = alice.token, requestId = MyId, reason = "" });
+		TapAndWait(Hud + "/btnFriends", 2f);
+		TapAndWait(Map + "/prefabDialogRecommendFriend(Clone)/btnClose");
+		TapAndWait(FriendDialog + "/btnFriendMail");
+		Assert.Contains("Alice", Labels(FriendDialog + "/uiGridFriendMail"));
+		Assert.Equal(0, Api("Friends/getFriendsMailList?token=" + early.token).GetProperty("data").GetProperty("mails").GetArrayLength());
+	}
+
 	#endregion
 
 	#region mail
@@ -432,9 +460,10 @@
 		{
 			(string token, int id) friend = Player(name);
 			BefriendOnServer(friend);
-			// friendid 1 is this device's guest, and each of the three friends sends 2 stamina.
-			// One claim gives 30 + 2 = 32, and Get All takes the other two for 36.
-			Api("friends/sendStamina", new { token = friend.token, friendid = 1, stamina = 2 });
+			// The gift aims at the id the game stored for this device's guest, and each of the
+			// three friends sends 2 stamina. One claim gives 30 + 2 = 32, and Get All takes the
+			// other two for 36.
+			Api("friends/sendStamina", new { token = friend.token, friendid = MyId, stamina = 2 });
 		}
 		TapAndWait(Hud + "/btnMail");
 		TapAndWait(MailDialog + "/btnFriends");
@@ -452,13 +481,29 @@
 		foreach (string name in new[] { "Alice", "Bob" })
 		{
 			// Player is called inside the loop, so each request comes from a new account.
-			Api("friends/sendFriendRequest", new { token = Player(name).token, requestId = 1, reason = "" });
+			Api("friends/sendFriendRequest", new { token = Player(name).token, requestId = MyId, reason = "" });
 		}
 		TapAndWait(Hud + "/btnMail");
 		TapAndWait(MailDialog + "/btnFriends");
 		TapAndWait(MailDialog + "/btnArgeeAll");
 		Assert.Equal(2, Api("friends/getFriendList?token=" + Token).GetProperty("data").GetProperty("friends").GetArrayLength());
 		Assert.Null(GameObject.Find(MailDialog + "/nodeFriendMails/prefabMailItem(Clone)"));
+	}
+
+	[Fact]
+	public void FriendStaminaReachesAGuestThatIsNotTheFirstAccount()
+	{
+		// Early takes the first id, so the friendship and the gift must follow the id the game
+		// stored rather than 1.
+		Player("Early");
+		GuestToMap();
+		(string token, int id) alice = Player("Alice");
+		BefriendOnServer(alice);
+		Api("friends/sendStamina", new { token = alice.token, friendid = MyId, stamina = 2 });
+		TapAndWait(Hud + "/btnMail");
+		TapAndWait(MailDialog + "/btnFriends");
+		TapAndWait(MailDialog + "/nodeFriendMails/prefabMailItem(Clone)/btnStamina");
+		Assert.Equal(32u, Data.GetStamina());
 	}
 
 	#endregion
